In release builds the game's language always follows the device, so someone whose phone is set to English cannot play in Japanese, or the reverse. Let the game set a language of the player's choosing that takes effect at once, is still in force on the next launch, and can be dropped again in favour of the device language. Players who never choose should notice no difference.

In a release build, init takes language straight from Application.systemLanguage and derives LanguageIndex from it: 0 when it equals targetLanguage, Japanese by default, and 1 otherwise. Nothing else feeds into that decision, so a player's preference has nowhere to go. Both fields are public and could be assigned from a settings screen, but the value would be gone at the next launch, because init would read the device again.

Assigning the fields directly has a second trap. Part of the GUI tests LanguageIndex == 0, while another part compares language with targetLanguage. Code that sets only language to Japanese on an English phone leaves LanguageIndex at 1, and the game ends up half in each language. I therefore want one place that sets the pair together, used at startup and for a later choice alike. I move the index rule out of init into a small private ApplyLanguage, with the comparison unchanged.

For storage I use PlayerPrefs, which the game already uses for the coin count, and build the key from SaveVersion like that one. The order inside init matters: the key must be read after SAVE_VERSION becomes "9999", otherwise startup would look under a different prefix from the one SetLanguage writes to later. The read goes just below that assignment. Passing the device language as the default to GetInt covers the case where nothing is stored, so no separate check is needed. I never write that default back, because doing so would pin the language on first launch and a later change of the phone's setting would be ignored.

Take an English phone whose player wants Japanese. Today every launch gives English and index 1. With the change, SetLanguage(SystemLanguage.Japanese) gives Japanese and 0 immediately, and the next launch reads the same pair from the stored choice. UseDeviceLanguage deletes the entry and returns to English and 1. A French phone with no stored choice gets French and 1, as it does now. Picking the language the phone already uses still counts as a choice and survives a later change of the phone's setting, which is why dropping the choice needs its own call.

The stored choice is read only in the release branch. A development build can still switch language while running, but starts from its fixed defaults again, which keeps test runs predictable. Screens that pick their texts once when they open probably need reopening after a switch; that has to be checked wherever a settings screen calls this. A test should pin down both fields after a choice, after running init again with release on, and after going back to the device language, plus the case with no stored entry. The header comment also has to mention the stored choice, since the device is no longer the only source.

@@ -1,8 +1,9 @@
 /*
  * Holds global build and debug settings as static fields. The static constructor first assigns
  * development defaults and then calls init. When release is true, init overwrites most of those
- * defaults with release values and reads the device language. init then copies the release flag to
- * SocialManager. SaveVersion builds a save-key prefix from SAVE_VERSION.
+ * defaults with release values and picks the language: the one the player chose, or else the device
+ * language. init then copies the release flag to SocialManager. SaveVersion builds a save-key prefix
+ * from SAVE_VERSION. SetLanguage and UseDeviceLanguage store and drop the player's choice.
  */
 using UnityEngine;
 
@@ -97,15 +98,44 @@
 		return Property.SAVE_VERSION + "_";
 	}
 
+	// Switches to the given language at once and stores it, so that release builds start with it
+	// from then on.
+	public static void SetLanguage(SystemLanguage newLanguage)
+	{
+		PlayerPrefs.SetInt(Property.LanguageKey(), (int)newLanguage);
+		PlayerPrefs.Save();
+		Property.ApplyLanguage(newLanguage);
+	}
+
+	// Drops the stored choice and goes back to the device language.
+	public static void UseDeviceLanguage()
+	{
+		PlayerPrefs.DeleteKey(Property.LanguageKey());
+		PlayerPrefs.Save();
+		Property.ApplyLanguage(Application.systemLanguage);
+	}
+
+	private static string LanguageKey()
+	{
+		return Property.SaveVersion() + "languageChoice";
+	}
+
+	// Sets language and LanguageIndex together. The index is 0 when the language equals
+	// targetLanguage, which is Japanese by default, and 1 for any other language.
+	private static void ApplyLanguage(SystemLanguage newLanguage)
+	{
+		Property.language = newLanguage;
+		Property.LanguageIndex = (Property.language == Property.targetLanguage) ? 0 : 1;
+	}
+
 	public static void init()
 	{
 		if (Property.release)
 		{
 			Property.SAVE_VERSION = "9999";
-			Property.language = Application.systemLanguage;
-			// The index is 0 when the device language equals targetLanguage, which is Japanese by
-			// default, and 1 for any other language; for example, an English device gets 1.
-			Property.LanguageIndex = (Property.language == Property.targetLanguage) ? 0 : 1;
+			// The key depends on SAVE_VERSION, so this must stay below the assignment above. With
+			// no stored choice the device language applies.
+			Property.ApplyLanguage((SystemLanguage)PlayerPrefs.GetInt(Property.LanguageKey(), (int)Application.systemLanguage));
 			Property.logging = false;
 			Property.skipop = false;
 			Property.combo = false;
